BulkInsert can send statements larger than the size it is meant to respect. It measures only after a row has been added, so one long row can carry the text far past the threshold. It also counts characters, so non-ASCII text takes more room than it appears to. In addition, it walks the input twice, so a sequence that can be read only once ends up inserting nothing, without an error.

Every row should be inserted from a single pass over the input. Each statement should stay within the existing limit, measured in encoded bytes. A row too large on its own should still be sent, alone.

BulkInsert collects rows in a StringBuilder, writes a header whenever the builder is empty, joins later rows with a comma, and sends the text once its length passes 1047552. That number is exactly 1024 less than 1048576, so the intention is almost certainly to stay below a one mebibyte packet on the MySQL side, with a small reserve. The loop does not keep that promise, for two separate reasons, and the guard at the top of the method adds a third fault of its own.

The first reason is the order of the steps. The row is appended first and the length is tested afterwards, so the test can only notice that the statement has already grown too large. The existing comment admits that a statement can pass the threshold by up to one row. That is harmless while rows are shorter than the 1024 characters of reserve, but nothing in the loop limits a row, and a row of this table probably can carry long free text such as a stack trace.

With numbers: suppose the builder holds 1047000 characters of plain ASCII and the next row is 5000 characters long. Today the length is not above 1047552, so the loop continues, appends the two-character separator and the row, and arrives at 1052002. Only then does the check fire, and a statement of 1052002 bytes goes to ExecNon, which is above 1048576. If the server really enforces a one mebibyte packet, the whole batch is refused, including all the rows that would have fitted.

Under the new logic the same input is tested before anything is appended. The sum of 1047000, 2 and 5000 is above the limit, so the 1047000 bytes already held are sent, and the long row opens the next statement behind a fresh header. Both statements are then within bounds, and the rows still go out in the order the sequence gave them.

The second reason is the unit. StringBuilder.Length counts UTF-16 code units, while a packet limit counts bytes. Take 600000 characters that each need two bytes in UTF-8. The present check sees 600000 and keeps adding rows, although the encoded text is already 1200000 bytes. I therefore measure each piece with Encoding.UTF8.GetByteCount and keep a running total. System.Text is already in use here for the StringBuilder, so no import is needed. UTF-8 is my assumption about the connection, but it is a safe one: a single-byte character set would only make statements a little smaller than they could be.

The third fault is the guard. It calls items.Count() to detect an empty input, and the loop then enumerates the same sequence again. For a list that costs nothing. For a lazy query it runs the query twice, and the second run may give different rows from the first. For a consuming sequence, such as the one a completed BlockingCollection hands out, Count() drains everything, the loop finds nothing, and the method returns as though it had succeeded. Three queued rows give a count of three and zero rows inserted.

The count is not needed at all. If the sequence is empty the loop body never runs, nothing is accumulated, and the final send has nothing to do. So the guard only has to handle null, and an empty input still never reaches the database. Once Count() is gone I expect nothing else to need System.Linq, so I drop that import along with it.

I considered simply lowering the threshold and keeping the check where it is. That only moves the point at which a long row breaks the batch, and it makes every ordinary batch smaller as the price. Materialising the input with ToList would cure the double walk, but it would hold every object in memory when the method otherwise needs only one statement's worth of text. Testing before appending, with one pass, deals with the causes directly.

The text and its byte total have to change together: when a statement is sent, both must return to zero, or the next one is measured wrongly. Two loose local variables make that easy to break later, so I put them in a small private nested class that can say whether a row fits, start a statement, add a row and send. BulkInsert then reads as the decision it actually makes, and the limit gets a name instead of sitting as a bare number inside the loop.

There is one case no arrangement can fit: a row that exceeds the limit together with its header. Dropping it would lose data, and throwing would introduce a failure that callers do not get from this method today. I test for room only when the batch already holds something, so such a row always starts its own statement and is sent alone. The server may still refuse it, but it no longer takes neighbouring rows down with it. The limit itself is inclusive, so a statement of exactly 1047552 bytes is allowed.

The header also counts towards the size. It is still built from the first row of each statement with the same includePrimaryKey and insertOption arguments as now, and its bytes are the starting value of the total. The row text has to exist before I can decide whether it fits, so the row is now built before the header. Both calls look like plain text builders, so I do not expect that order to matter. I call ToString on both results, which is a no-op if they are already strings and makes the measuring independent of their exact return type.

Callers keep the same signature and defaults. What they can notice is where statements begin and end: a large batch may be split earlier, and a full statement now waits until the next row arrives or the input ends, where today it goes out as soon as the threshold is passed. If a lazy input throws halfway, the rows still pending are not sent, which is also true of a partly filled statement today. I leave transactions to the caller as before.

A test should use a recording ISql and check the statements it receives. Useful cases are null and empty input giving no statement, a few short rows giving one, and a long row arriving near the limit giving two that each measure at most 1047552 UTF-8 bytes. Rows full of two-byte characters should split by bytes rather than characters, and an oversized row between two small ones should travel by itself, giving three statements.

The single-pass promise deserves its own test: a sequence that throws if it is enumerated a second time, or a completed BlockingCollection, with every row expected exactly once and in order. That test fails under the present guard for a simple reason, since Count() always takes the first walk. I also extend the opening comment and give BulkInsert a summary, so that the limit, the single pass and the oversized-row exception are written down where the next reader looks.

@@ -5,7 +5,9 @@
  * one SELECT over all columns and passes each row, by position, to the private constructor; Select
  * narrows that to one server. Writing goes the other way: Update, Insert and BulkInsert hand the
  * object to SqlAtt to build statements and run them through ISql. Objects made with the public
- * constructor carry no Created or Updated value until they are read back.
+ * constructor carry no Created or Updated value until they are read back. BulkInsert walks its
+ * input once and groups the rows into statements of at most MaxInsertBytes bytes; only a row that
+ * is larger than that on its own goes out in a bigger statement.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,6 @@
 using System.Diagnostics; // DebuggerStepThrough
 
 using System.IO; // Path
-using System.Linq;
 
 using VelvoVex.Data.DataClients.MySqlConnector;
 using VelvoVex.Data.DataClients.Interface;
@@ -26,6 +27,12 @@
 /// </summary>
 [SqlName("tachosys_digicentral_dashboard", false, true, false, false, false)]
 public class TachosysDigicentralDashboard : IDbCrud {
+
+	/// <summary>
+	/// Largest statement BulkInsert puts together from several rows, in UTF-8 bytes: 1 MiB less a
+	/// reserve of 1 KiB.
+	/// </summary>
+	private const int MaxInsertBytes = 1047552;
 
 	/// <summary>
 	/// Server is the value Select filters on and the only one ToString_PrimaryKey prints; its
@@ -408,44 +415,93 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Inserts all items in order, several rows per statement. The sequence is enumerated exactly
+	/// once, so lazy and consuming sequences are fine. A statement is sent before it would grow
+	/// past MaxInsertBytes; a single row that is too large by itself is sent alone.
+	/// </summary>
 	[DebuggerStepThrough]
 	public static void BulkInsert(ISql sql, IEnumerable<TachosysDigicentralDashboard> items, bool includePrimaryKey=true, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.Regular) {
-		// A null or empty sequence returns without touching the database; Count() walks the
-		// sequence once before the loop walks it again.
-		if (items == null || items.Count() == 0)
+		// An empty sequence needs no check of its own: the loop does not run and the final Send
+		// has nothing to send. Counting here would enumerate the sequence an extra time.
+		if (items == null)
 			return;
 
-		StringBuilder sb = new StringBuilder();
+		InsertBatch batch = new InsertBatch(sql);
 		foreach (TachosysDigicentralDashboard o in items) {
-			// An empty builder means a new statement is starting, either the first one or one
-			// after a flush, so the header from GetInsertHeader is written before the row; later
-			// rows are joined with a comma.
-			if (sb.Length == 0) {
-				// First row
-				sb.Append(SqlAtt.GetInsertHeader(o, includePrimaryKey, insertOption));
+			string row = SqlAtt.GetInsertRow(o, includePrimaryKey).ToString();
+
+			// Send what is held before adding a row that would push it past the limit. Example:
+			// with 1047000 bytes held and a next row of 800, the 1047000 bytes are sent here and
+			// the row starts a new statement.
+			if (!batch.IsEmpty && !batch.HasRoomFor(row))
+				batch.Send();
+
+			if (batch.IsEmpty) {
+				// First row of a statement, whatever its size
+				string header = SqlAtt.GetInsertHeader(o, includePrimaryKey, insertOption).ToString();
+				batch.Start(header, row);
 			} else {
 				// Continue
-				sb.Append(", ");
+				batch.AddRow(row);
 			}
-
-			// Add row
-			sb.Append(SqlAtt.GetInsertRow(o, includePrimaryKey));
-
-			// Send?
-			if (sb.Length > 1047552) {
-				// The size check runs after a row is appended, so a statement can pass 1047552
-				// characters by up to one row. Example: with 1047000 characters held and a next
-				// row of 800, the length reaches 1047800, the text is sent here, and the next item
-				// starts a fresh header.
-				sql.ExecNon(sb);
-				// Clearing the length is what makes the next iteration write a new header.
-				sb.Length = 0;
-			}
-		}
-		// Sends the rows left after the last flush; skipped when the final row itself triggered a
-		// flush.
-		if (sb.Length > 0)
-			sql.ExecNon(sb);
+		}
+		// Sends the rows left after the last full statement.
+		batch.Send();
+	}
+
+	/// <summary>
+	/// The multi-row statement BulkInsert is currently building. The text and its encoded size are
+	/// kept together so that both start over whenever a statement is sent.
+	/// </summary>
+	[DebuggerStepThrough]
+	private class InsertBatch {
+		private const string RowSeparator = ", ";
+
+		private readonly ISql _sql;
+		private readonly StringBuilder _text = new StringBuilder();
+		// Size of _text in UTF-8 bytes; _text.Length counts characters and can be smaller.
+		private long _byteCount = 0;
+
+		public InsertBatch(ISql sql) {
+			_sql = sql;
+		}
+
+		public bool IsEmpty {
+			get { return _text.Length == 0; }
+		}
+
+		// Only meaningful for a started statement, since the row is counted with its separator.
+		public bool HasRoomFor(string row) {
+			long needed = _byteCount
+				+ Encoding.UTF8.GetByteCount(RowSeparator)
+				+ Encoding.UTF8.GetByteCount(row);
+			return needed <= MaxInsertBytes;
+		}
+
+		public void Start(string header, string row) {
+			Append(header);
+			Append(row);
+		}
+
+		public void AddRow(string row) {
+			Append(RowSeparator);
+			Append(row);
+		}
+
+		// Does nothing when no row is held.
+		public void Send() {
+			if (IsEmpty)
+				return;
+			_sql.ExecNon(_text);
+			_text.Length = 0;
+			_byteCount = 0;
+		}
+
+		private void Append(string part) {
+			_text.Append(part);
+			_byteCount += Encoding.UTF8.GetByteCount(part);
+		}
 	}
 }
 }
